The two entities this part of the model builds are registered only under names that come from calls with numeric arguments. Code that holds a finished model and wants one of them has to repeat the exact call that produced its name, and nothing tells it which of the two it will get. Please let consumers of the model reach each of these entities directly, and get both together as a read-only collection in a predictable order. It should be clear when an entity has not been registered yet. Existing names, registration and lookup must keep working as they do now.

Both builders end the same way. They hand a finished `entity` to `AddEntity` under a name that comes from a `dh17u8.mf5ztghr` call, with 29386 for the first and 4491 for the second. After that call the local goes out of scope, and the model's name lookup is the only remaining route to the definition. The builders are private and return nothing, so the reference is simply lost to anyone who might want it later.

That is awkward because the name is not something a reader can type. Elsewhere in the model class, entities are fetched by plain names such as "GenericElement" or "RESULT". For these two, a consumer has to know that 29386 means the one marked `EntityModifier.FINAL` and 4491 means the instantiable one, then repeat the call. If a number is ever changed here, each copy of it has to follow, and the compiler will not point at the ones that were missed.

The smallest useful answer is for the model to keep the two references it already has in hand and offer them under descriptive names. The summaries already tell the entities apart by modifier, so I name the properties `FinalImportedEntity` and `InstantiableImportedEntity`. A third property, `ImportedEntities`, returns whichever of them exist, for code that wants to walk over them without caring which is which.

I considered publishing the two names as constants instead. They are results of method calls, so they cannot be `const`, and a consumer would still need a lookup and would still have to handle a missing entity. I also considered a dictionary keyed by registration name, but that makes the new surface depend on the very strings I want callers to stop handling. Holding the references avoids both problems and leaves the naming calls exactly where they are.

For the collection I could append to a stored list as each builder finishes. That would make the order depend on which builder runs first, a decision taken outside these methods, and it would keep a stale entry if a builder were ever run twice. Computing the list from the two properties fixes the order, FINAL before INSTANTIABLE, and always agrees with what the individual properties return. It allocates a little on each read, which is fine for at most two elements. `ImmutableList` suits this because the caller cannot change the model's view through it.

The moment of assignment matters. I set each property after `AddEntity` returns, not before. If registration throws, the property stays null, so a non-null value means that the entity really went into the model. The comment at the end of the second builder says the entity is registered last, and that stops being accurate once an assignment follows, so I reword it. The file header also gains a few lines on the new access route.

Take a model on which neither builder has run. Today there is nothing to ask except the name lookup; with the properties in place, both single accessors return null and `ImportedEntities` is an empty list with `Count` 0. Now suppose only `ylk80hlm470qvaqzwalvl` has completed. Today its entity is reachable only by repeating the call with 4491. Afterwards `InstantiableImportedEntity` is that same instance, `FinalImportedEntity` is still null, and `ImportedEntities` holds one element.

With both builders complete, the list has two elements, and the one registered through 29386 sits at index 0 even if the other builder ran first. Running a builder again, should the model permit that, replaces the reference and does not lengthen the list. No existing result changes, because the `AddEntity` calls keep their arguments and their place after all the definition work.

The type I expose is `EntityDefinitionBase`, which is also what other parts of the model class use for their entity locals. An interface would offer a narrower view, but I would have to check that the base class converts to it before promising that publicly. The definitions themselves are therefore no more protected than before: the list is immutable, the objects in it are not. The setters are private, so only the model class can decide which entity each property points to. I should also check that no other part of the class already declares a member with one of the three names.

A test should build the model and compare each property by reference with what the name lookup returns for the same call, which shows that the direct route and the old one lead to the same object. It should also pin the order of `ImportedEntities`, FINAL first. If the builders can be driven separately in a test, the empty and one-element cases deserve checks too, along with a failing `AddEntity` that leaves the property null.

@@ -6,6 +6,10 @@
  * keys and option entries come from dh17u8.mf5ztghr calls with numeric arguments rather than from
  * literals. The entities looked up with GetEntity must already be in the model before either
  * method runs, because their Attributes and Relationships are dereferenced directly.
+ *
+ * Once an entity is registered it can also be read from FinalImportedEntity or
+ * InstantiableImportedEntity, and from ImportedEntities together with the other one, so code that
+ * holds the model does not have to repeat the mf5ztghr call that produced the entity's name.
  */
 extern alias ImportedQueryModel;
 
@@ -48,9 +52,46 @@
     public sealed partial class Seabed_510_2013_MetaModel : ModelBase
     {
         /// <summary>
+        /// Gets the entity marked EntityModifier.FINAL that is built in this file, or null while
+        /// it has not been registered with the model.
+        /// </summary>
+        public EntityDefinitionBase FinalImportedEntity { get; private set; }
+
+        /// <summary>
+        /// Gets the entity marked EntityModifier.INSTANTIABLE that is built in this file, or null
+        /// while it has not been registered with the model.
+        /// </summary>
+        public EntityDefinitionBase InstantiableImportedEntity { get; private set; }
+
+        /// <summary>
+        /// Gets the entities built in this file that are registered with the model. The FINAL one
+        /// always comes before the INSTANTIABLE one, whichever was registered first. The list is
+        /// empty while neither has been registered.
+        /// </summary>
+        public ImmutableList<EntityDefinitionBase> ImportedEntities
+        {
+            get
+            {
+                var entities = ImmutableList<EntityDefinitionBase>.Empty;
+                if (this.FinalImportedEntity != null)
+                {
+                    entities = entities.Add(this.FinalImportedEntity);
+                }
+
+                if (this.InstantiableImportedEntity != null)
+                {
+                    entities = entities.Add(this.InstantiableImportedEntity);
+                }
+
+                return entities;
+            }
+        }
+
+        /// <summary>
         /// Builds an entity marked EntityModifier.FINAL with EXTERNAL scope. It declares five
         /// optional attributes, a primary key, one foreign key over two columns and an empty array
-        /// of its own relationships.
+        /// of its own relationships. Once registered, it is available as
+        /// <see cref="FinalImportedEntity"/>.
         /// </summary>
         private void id6ddthmusxqdi7xizgek7l7()
         {
@@ -114,11 +155,15 @@
             // Registration uses the same name argument, 29386, as the Entity constructor, so the
             // model key and the entity's own name come from identical calls.
             AddEntity(JetBrains.Annotations.dh17u8.mf5ztghr("", 29386), entity);
+            // Set only after AddEntity has returned, so a non-null value always means that the
+            // entity is registered.
+            this.FinalImportedEntity = entity;
         }
 
         /// <summary>
         /// Builds an instantiable entity with two optional INTEGER attributes, two foreign keys,
         /// one composition relationship, and a restricting relationship taken from a third entity.
+        /// Once registered, it is available as <see cref="InstantiableImportedEntity"/>.
         /// </summary>
         private void ylk80hlm470qvaqzwalvl()
         {
@@ -179,9 +224,11 @@
             entity.SetRestrictingRelationships(
                 this.GetEntity(JetBrains.Annotations.dh17u8.mf5ztghr("", 4359)).GetRelationship(JetBrains.Annotations.dh17u8.mf5ztghr("", 52584))
                 );
-            // The entity is registered last, once its attributes, keys and both kinds of
+            // The entity is registered only once its attributes, keys and both kinds of
             // relationships are set. It uses the same name argument, 4491, as in its constructor.
+            // The property follows the registration, so it stays null if AddEntity throws.
             AddEntity(JetBrains.Annotations.dh17u8.mf5ztghr("", 4491), entity);
+            this.InstantiableImportedEntity = entity;
         }
     }
 }
